Approving a request in the search window follows whatever is selected when the prompt is answered or the reply arrives. If the selection moves meanwhile, the wrong request can be approved or dropped from the list. Approval should stick to the request the user clicked Approve on.

The approve click only checks that something is selected and then opens the confirmation. Everything in the StatusInfo sent to the server is read from prvViewModel inside the callback, once the user has answered Yes. The completion handler does the same on success: it removes prvViewModel.SelectedRequest, although the StatusInfo that was sent carries its own RequestID. The selection is therefore consulted at three different moments, and nothing in this code ties them together.

Take requests 41 and 42, with Approve clicked on 41. If 42 is selected by the time Yes is pressed, the present code sends 42; if the selection is empty by then, reading ConcurrencyData from it throws. If 41 is sent but 42 is selected when the reply comes, 42 disappears from the list and 41 stays. With the new lines 41 is sent in the first case and 41 is removed in the second. The prompt and the busy indicator probably block most clicks, but I don't want correctness to depend on that.

I take the request and CurrentDataContext together, before the prompt opens. Holding only the request would be risky, because CurrentDataContext probably follows the selection, and I could then pair one request with another's description and targets. For the removal, the StatusInfo already travels as the user state, on the confirmed retry as well, so its RequestID is the natural key. Looking the row up by RequestID rather than keeping the object also works if the list has been refilled with new instances. If no row matches, Remove receives null and the list stays as it is.

IsRequestChanged is still set on success, which RequestList checks on the form. The header comment says the selected request is removed, so it needs a qualification for approve. A test should change the selection before answering Yes, and again before completion, and check that the RequestID sent and the row removed are both those of the clicked request.

@@ -4,7 +4,8 @@
  * in one view model, which is also the DataContext. One shared service client carries every server
  * call. Each button click shows the busy indicator and starts an async call. The matching
  * completion handler, wired once in the constructor, hides the indicator and, when a revoke,
- * approve or recover call succeeds, removes the selected request from the list and sets
+ * approve or recover call succeeds, removes the selected request (after an approve, the request
+ * that was sent) from the list and sets
  * IsRequestChanged. A change of SelectedRequest recomputes which buttons are enabled and sets
  * RevokeState, which later picks the revoke call. The ordering combo re-sorts the list through
  * OrderList.
@@ -120,7 +121,10 @@
                 if (e.Result.IsSucceeded)
                 {
                     this.IsRequestChanged = true;
-                    prvViewModel.Requests.Remove(prvViewModel.SelectedRequest);
+                    // The selection may have moved since the call was sent, so the row is found by
+                    // the RequestID that was approved.
+                    StatusInfo approved = e.UserState as StatusInfo;
+                    prvViewModel.Requests.Remove(prvViewModel.Requests.FirstOrDefault(n => n.RequestID == approved.RequestID));
                 }
                 else
                 {
@@ -627,6 +631,10 @@
                 return;
             }
 
+            // Both are taken at the click, so a later selection change cannot redirect the approve.
+            RequestData request = prvViewModel.SelectedRequest;
+            var context = prvViewModel.CurrentDataContext;
+
             SolmevelMessageBox.Show(TextResource.Resources.ConfirmApproveRequest, TextResource.Resources.Warning, MessageBoxButtons.YesNo, r =>
             {
                 if (r == Solmevel.Silverlight.Controls.DialogResult.Yes)
@@ -637,12 +645,12 @@
                     // CurrentDataContext, not from the selected request.
                     StatusInfo info = new StatusInfo()
                     {
-                        ConcurrencyData = prvViewModel.SelectedRequest.ConcurrencyData,
-                        Message = prvViewModel.CurrentDataContext.ReferDescription,
-                        RequestID = prvViewModel.SelectedRequest.RequestID,
-                        RequestTypeID = (int)prvViewModel.SelectedRequest.RequestTypeID,
-                        RequestSubTypeID = prvViewModel.SelectedRequest.RequestSubTypeID,
-                        Targets = prvViewModel.CurrentDataContext.RequestTargets.Select(m => new RequestTarget() { Selected = m.Selected, UserID = m.UserID }).ToObservableCollection()
+                        ConcurrencyData = request.ConcurrencyData,
+                        Message = context.ReferDescription,
+                        RequestID = request.RequestID,
+                        RequestTypeID = (int)request.RequestTypeID,
+                        RequestSubTypeID = request.RequestSubTypeID,
+                        Targets = context.RequestTargets.Select(m => new RequestTarget() { Selected = m.Selected, UserID = m.UserID }).ToObservableCollection()
 
                     };
                     // The first argument after the token is the request data and the last is the
